The clipboard helpers on macOS do not always report what really happened. HasClipboardFiles answers true for a copied web link, although GetClipboardFiles then returns no paths. A text copy that fails asynchronously, or an image the pasteboard refuses, leaves no trace in the log. PNG images are also converted on the way in and out, so their original bytes are lost.

The file check should agree with the file list, failed copies should be logged as warnings, and PNG images should keep their exact bytes in both directions. Other macOS apps must still be able to paste our images.

The clipboard members of AvaloniaApp share one weakness: the answer or silence a caller gets does not always match the state of the pasteboard. I see three forms of it, in the file check, in the two copy operations and in the handling of PNG data. They belong together, because a paste feature relies on all of them being truthful.

The file check is the clearest case. HasClipboardFiles calls CanReadObjectForClasses with the NSUrl class, and that is satisfied by any URL, local or not. GetClipboardFiles reads the same class but then keeps only the URLs whose IsFileUrl is true. The existing comment in HasClipboardFiles even states that it can be true while the list is empty.

Take a pasteboard holding only the link https://example.com as a URL object. At present HasClipboardFiles returns true and GetClipboardFiles returns an empty array, so a caller that enables a file paste on the first answer has nothing to paste. With both members built on one reader, the check returns false and the list is still empty. For a pasteboard holding a file URL for /tmp/a.txt, the check is true and the list holds that one path, both before and after.

I could pass a reading option that restricts the query to file URLs. That would leave two separate definitions of a clipboard file, one in an options dictionary and one in the LINQ filter. Deriving the check from the length of the list makes disagreement impossible. The price is that the check now reads the URL objects, so I keep CanReadObjectForClasses as a first step inside the shared reader. A pasteboard with no URL at all, probably the common case, still costs only that cheap query.

The text copy has a different cause. SetClipboard calls SetTextAsync inside a try block but drops the returned task. The catch only sees exceptions thrown before that task is returned. If the task itself faults, the warning about failing to set the content is never written, even though the code clearly intends it to be.

SetClipboard returns void, and changing it to return a Task would alter a member that other code probably reaches through IApplication. I therefore make the method async void and await the write inside the existing try. Async void is risky when exceptions can escape, but the whole body sits within a catch for Exception, so a fault ends up in the log. A caller still gets control back without waiting for the write to finish.

The null-conditional call on Clipboard needs care in that rewrite. At present a null Clipboard makes the expression null and nothing happens. Awaiting that null expression would throw a NullReferenceException, and the log would then describe the wrong problem. I check for null explicitly and log a warning that no clipboard is available, which fits the wish that a copy that did not happen leaves a trace.

For images, SetClipboardImage ignores the boolean that WriteObjects returns. By then ClearContents has already run, so a refusal leaves the user with an empty clipboard and no log entry. I log a warning when the result is false. Decoding already happens before ClearContents, and I keep that order, now including the TIFF conversion, so that bytes which NSImage rejects by throwing do not cost the user the current clipboard content.

The loss of PNG bytes comes from passing everything through NSImage. On the way in, the array is wrapped in an NSImage and only that object is written. On the way out, GetClipboardImage converts an image to TIFF, then to a bitmap representation, then to PNG. The result probably shows the same picture, but it is a new encoding, and details such as metadata and compression need not survive it.

For PNG input I write a single NSPasteboardItem with two representations: the given bytes under public.png, and the TIFF form of the same image under public.tiff. The TIFF matters because other applications may look only for that type, and I expect it is the form they have been receiving from the NSImage. If no TIFF data can be produced, the item still carries the PNG. When reading, GetClipboardImage asks for public.png first and returns that data as stored. Only without usable PNG data does it continue to the existing re-encoding.

Input that is not PNG must not be labelled as PNG, so I compare the first eight bytes with the PNG signature. An array starting 89 50 4E 47 0D 0A 1A 0A gets the two-part item, and reading it back gives an identical array instead of a re-encoded one. An array starting FF D8, which is a JPEG, fails the comparison at the first byte and is written as an NSImage exactly as today. An array of three bytes is shorter than the signature, so the sequences differ in length and the comparison is false without any index running past the end.

I apply the same signature test to what comes off the pasteboard. Another application could publish an empty or mislabelled public.png entry, and then falling back to NSImage is better than handing over unusable bytes. The test does not prove that the rest of the data is intact, so a truncated PNG with a correct start would be returned as it is. Decoding every image just to check it would bring back much of the cost of the conversion, so I accept that limit. With several items on the pasteboard, a PNG entry also now takes precedence over an earlier item that offers only another image format. I consider that reasonable, since it is the representation that needs no conversion.

Other apps that publish PNG data benefit as well, because the read path does not care who wrote the entry. The consequence for our callers is that the array may now contain metadata or a compression level chosen by the source application. It is still PNG, the format the method already produced, so a consumer that decodes it should need no adjustment. That expectation is worth checking wherever the bytes are stored or compared.

A test on a macOS machine should copy a small PNG through SetClipboardImage and require the same bytes from GetClipboardImage, and also require that public.tiff is present. A JPEG should still come back as PNG through the conversion. For files, I want one case with a web URL, where the check is false and the list empty, and one with a file URL, where both agree on a single path. The text path needs a clipboard whose SetTextAsync returns a faulted task, with the assertion that a warning is logged and nothing escapes.

@@ -5,7 +5,9 @@
  * exits, or brings up telemetry, crash logging, the composition container, the updater and the
  * root services. Exceptions from the AppDomain and the UI dispatcher go through ReportException,
  * which raises OnUnhandledException for the handlers added by RegisterExceptionHandling.
- * Clipboard, Finder and browser helpers call AppKit or the open command directly, and OnExit with
+ * Clipboard text goes through the Avalonia window; images and files go through the AppKit
+ * pasteboard, where PNG images keep their exact bytes in both directions. Finder and browser
+ * helpers call the open command directly, and OnExit with
  * Dispose ends the session and releases the static mutex.
  */
 using System;
@@ -99,6 +101,21 @@
 
         private readonly IAppConfigurationService _appConfiguration = new AppConfigurationService();
 
+        /// <summary>
+        /// Pasteboard type under which PNG bytes are stored and read without conversion.
+        /// </summary>
+        private const string PngPasteboardType = "public.png";
+
+        /// <summary>
+        /// Pasteboard type offered next to PNG for apps that only look for TIFF.
+        /// </summary>
+        private const string TiffPasteboardType = "public.tiff";
+
+        /// <summary>
+        /// The eight bytes at the start of every PNG file.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public AvaloniaApp(bool forceUpdate = true)
         {
             _forceUpdate = forceUpdate;
@@ -266,11 +283,19 @@
             global::Avalonia.Application.Current.MainWindow().Close();
         }
 
-        public void SetClipboard(string content)
+        public async void SetClipboard(string content)
         {
             try
             {
-                global::Avalonia.Application.Current.MainWindow().Clipboard?.SetTextAsync(content);
+                var clipboard = global::Avalonia.Application.Current.MainWindow().Clipboard;
+                if (clipboard == null)
+                {
+                    Log.Logger.Warning("No clipboard is available, the text was not copied");
+                    return;
+                }
+
+                // Awaited so that a write failing asynchronously also reaches the catch below.
+                await clipboard.SetTextAsync(content);
             }
             catch (Exception ex)
             {
@@ -283,11 +308,16 @@
             try
             {
 
-                var nsimage = new NSImage(NSData.FromArray(image));
+                // Built before the pasteboard is cleared, so a failure here leaves the current
+                // clipboard content in place.
+                var content = CreatePasteboardImage(image);
                 // The general pasteboard must be cleared before new objects are written to it, so
                 // the image replaces whatever was there.
                 NSPasteboard.GeneralPasteboard.ClearContents();
-                NSPasteboard.GeneralPasteboard.WriteObjects(new INSPasteboardWriting[] { nsimage });
+                if (!NSPasteboard.GeneralPasteboard.WriteObjects(new INSPasteboardWriting[] { content }))
+                {
+                    Log.Logger.Warning("The pasteboard did not accept the image");
+                }
             }
             catch (Exception ex)
             {
@@ -295,9 +325,50 @@
             }
         }
 
+        /// <summary>
+        /// Wraps image bytes for the pasteboard. PNG input is offered unchanged together with a
+        /// TIFF version; any other format is left to NSImage.
+        /// </summary>
+        private static INSPasteboardWriting CreatePasteboardImage(byte[] image)
+        {
+            var imageData = NSData.FromArray(image);
+            var nsimage = new NSImage(imageData);
+            if (!IsPng(image))
+            {
+                return nsimage;
+            }
+
+            var item = new NSPasteboardItem();
+            item.SetDataForType(imageData, PngPasteboardType);
+
+            using (var tiffData = nsimage.AsTiff())
+            {
+                if (tiffData != null)
+                {
+                    item.SetDataForType(tiffData, TiffPasteboardType);
+                }
+            }
+
+            return item;
+        }
+
+        private static bool IsPng(byte[] data)
+        {
+            return data.Take(PngSignature.Length).SequenceEqual(PngSignature);
+        }
+
         public Task<byte[]> GetClipboardImage()
         {
-            // Takes the first NSImage on the pasteboard and re-encodes it: image to TIFF, TIFF to
+            // PNG data is returned exactly as stored. The signature check skips empty or
+            // mislabelled entries.
+            using (var storedPng = NSPasteboard.GeneralPasteboard.GetDataForType(PngPasteboardType))
+            {
+                var pngBytes = storedPng?.ToArray();
+                if (pngBytes != null && IsPng(pngBytes))
+                    return Task.FromResult(pngBytes);
+            }
+
+            // Otherwise re-encodes the first NSImage on the pasteboard: image to TIFF, TIFF to
             // a bitmap representation, bitmap to PNG bytes. It returns a completed task holding
             // null when there is no image or no TIFF data, and all the work runs synchronously on
             // the caller's thread.
@@ -326,21 +397,33 @@
 
         public Task<string[]> GetClipboardFiles()
         {
-            // Reads URL objects, keeps only file URLs and returns their local paths.
+            return Task.FromResult(ReadClipboardFilePaths());
+        }
+
+        public Task<bool> HasClipboardFiles()
+        {
+            // Uses the same reader as GetClipboardFiles, so a copied web link, which is also an
+            // NSUrl, does not count as a file.
+            return Task.FromResult(ReadClipboardFilePaths().Length > 0);
+        }
+
+        /// <summary>
+        /// Reads URL objects, keeps only file URLs and returns their local paths.
+        /// </summary>
+        private static string[] ReadClipboardFilePaths()
+        {
             var classes = new ObjCRuntime.Class[] { new ObjCRuntime.Class(typeof(NSUrl)) };
-            return Task.FromResult(NSPasteboard.GeneralPasteboard.ReadObjectsForClasses(classes, null)
+            // Cheap check first, so nothing is read when the pasteboard holds no URL at all.
+            if (!NSPasteboard.GeneralPasteboard.CanReadObjectForClasses(classes, null))
+            {
+                return Array.Empty<string>();
+            }
+
+            return NSPasteboard.GeneralPasteboard.ReadObjectsForClasses(classes, null)
                 .OfType<NSUrl>()
                 .Where(u => u.IsFileUrl)
                 .Select(u => u.Path)
-                .ToArray());
-        }
-
-        public Task<bool> HasClipboardFiles()
-        {
-            // Checks for any readable NSUrl, file or not, so it can be true while
-            // GetClipboardFiles yields no paths.
-            var classes = new ObjCRuntime.Class[] { new ObjCRuntime.Class(typeof(NSUrl)) };
-            return Task.FromResult(NSPasteboard.GeneralPasteboard.CanReadObjectForClasses(classes, null));
+                .ToArray();
         }
 
         public void OnExit()
